The fixture's polling helper counts loop iterations instead of measuring time. When a condition blocks on a busy UI thread, a 15-second wait can stretch far longer. Any timeout below 50 ms never checks the condition at all, and a condition that becomes true during the last sleep is missed. Waits should last the given time, check at least once, and check once more at the deadline.

WaitFor runs its condition at most ms / 50 times with a 50 ms sleep after each miss. The limit is a number of iterations, not a span of time. Most conditions passed to it are not cheap. Log, CloseMessageBoxes and the Ui lambdas the tests pass all go through Control.Invoke, which blocks until the form's UI thread runs the delegate. If that thread is busy, each check can take far longer than the 50 ms sleep. With the default ms = 15000 there are 300 checks. If each Invoke waits 200 ms, the wait lasts about 300 × 250 ms = 75 seconds instead of 15, and a hung test takes much longer to fail than its argument says.

There are two smaller flaws in the same loop. After the last failed check the loop sleeps once more and returns false without looking again. So a condition that comes true during that final 50 ms is reported as a timeout. And when ms is below 50, ms / 50 is 0. The loop body never runs, so the condition is not evaluated and the result is false without looking. CloseMessageBox forwards its ms straight to WaitFor, so a caller asking "is the box there right now?" with a small ms gets false even when the box is open. The existing comment documents that behaviour, but a helper that answers false without looking is a trap, not a feature.

I want the limit measured on a Stopwatch, which means adding System.Diagnostics to the usings. The loop checks the condition first, then computes how much of ms is left. If nothing is left it returns false. Otherwise it sleeps for the smaller of 50 ms and the remaining time, and loops. This gives at least one check for any ms, including 0 or a negative value. Because the sleep is clipped to the remaining time, the next check falls at the deadline, and that last check happens before the method gives up. I considered keeping the counter and only adding a check after the loop. That would still let slow conditions stretch the wait without bound, so the clock is the real fix. The 50 ms spacing and the default of 15000 stay as they are.

Callers keep working without changes. The constructor's wait for both PLC names, CloseMessageBox with 15000 or 12000, and the Dispose loop that closes boxes until a poll finds none all still get true as soon as their condition holds. Dispose's comment already speaks of "after 15 seconds", and that becomes accurate rather than a lower bound. The comment on WaitFor itself is now false and has to be rewritten to describe the clock, the first check and the final check.

For a concrete case, take ms = 30 with an open message box. Today the loop runs 0 times and returns false. Afterwards the first check sees the box and returns true. Take ms = 100 with a condition that becomes true at 90 ms. Today there are two checks, at 0 and about 50 ms, then a sleep to about 100 ms and false. Afterwards the checks fall at 0, about 50 and about 100 ms, and the last one returns true. A test could pin this down by calling WaitFor with ms = 0 and a condition that returns true, expecting true, and by timing a condition that sleeps 200 ms with ms = 500, expecting well under a second.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -125,17 +126,25 @@
 
         public static bool WaitFor(Func<bool> condition, int ms = 15000)
         {
-            // Checks ms / 50 times, 50 ms apart: the default 15000 gives 300 checks; any ms below
-            // 50 gives none and returns false.
-            for (int i = 0; i < ms / 50; i++)
+            // Polls every 50 ms until the condition holds or ms milliseconds have passed on a
+            // clock, so time spent inside the condition (an Invoke waiting on a busy UI thread)
+            // counts toward the limit. The condition is always checked at least once, and once
+            // more at the deadline, so one that becomes true during the last sleep is not missed
+            // and an ms below 50 still gets a check.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 if (condition())
                 {
                     return true;
                 }
-                Thread.Sleep(50);
+                long left = ms - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(50, left));
             }
-            return false;
         }
 
         /// <summary>
